Measurement records are loaded back from saved project data with whatever values the file holds, and nothing checks them. A record can come back with no sound levels, with NaN or infinite band values, with negative reverberation times, with a stop time before its start time, with a negative position, or flagged as a max measurement whose level was never raised to Max. Such records only fail later and obscurely, or produce wrong results. The stored record should be able to report, in readable terms, every such problem it has, so the loader can warn about or skip bad entries.

The class is the flat, serialisable form of a measurement. Newtonsoft.Json builds it through the parameterless constructor and then fills whatever properties the stored record carries. Anything missing keeps its default: Data stays null, StartTime and EndTime stay at default(DateTime), Position stays 0, Level keeps its enum default. Beyond IsEnabled being forced to true, the class does nothing to make sure what it holds is usable. The only behaviour it has is InferLevel, which sets Level to ImportLevel.Max when IsMax is true and otherwise leaves Level alone.

Consumers take the record at face value. I know that Measurement's constructor copies every field straight across and hands dm.Data, together with dm.Is1ThirdOctave, to InitData, and that the main view model walks dm.Measurements calling InferLevel on each one. A null or empty Data array, a NaN band, or a negative value in a reverberation-time record therefore travels right into the computational model. Any failure shows up far from its cause, or the bad value quietly feeds averaging and ends up in results.

The check belongs in this class. It is the type that knows which fields came from storage, which defaults mean "missing", and how IsMax and Level are supposed to relate after InferLevel. Putting checks in Measurement's constructor would mix validation into construction and throw away the chance to report several problems at once. Putting them in the loader would spread knowledge of this record's fields across another class.

I want a public method that collects problem descriptions and returns them as a List<string>, plus a small boolean convenience that is true when that list is empty. Both are methods, not properties, on purpose. Newtonsoft serialises public readable properties, so an IsValid property would add a new field to every saved record and change the stored format. Methods are ignored by the serialiser, so the JSON shape stays exactly as it is. The record itself is never modified. Validation only reports, and the caller decides whether to warn, skip or stop.

I am deliberately not throwing exceptions. A project file may hold many measurements, and the useful outcome is a full list of everything wrong, with one entry per problem, not a stop at the first one. Each entry names the record by its Filename when there is one. Otherwise it falls back to the position and the group, because records with a null Filename do exist; Measurement treats a null Filename on a special-import group as a legitimate case. The group is formatted through string.Format, so even a null Group yields a readable text instead of an exception.

The checks are split into small private helpers for data, times, position and level. Each appends to the shared list. The data check comes first. A null or empty Data array is reported as "has no measured values", and the helper returns at once, because nothing else about the array can be inspected. Otherwise it gathers the indices of all NaN or infinite values and reports them together in one message. This uses Enumerable.Range with Where and ToArray, which finally gives the existing System.Linq import a use. When IsRt60 is set, Data probably holds reverberation times rather than decibel levels. A negative reverberation time is physically meaningless, so those indices are reported as well. Sound levels in dB can legitimately be negative, so that check applies only to RT60 records. A NaN is already caught by the finiteness check, and NaN < 0 is false, so a NaN band is never reported twice.

I am not checking Data's length against Is1ThirdOctave. The band counts for octave and third-octave data are defined elsewhere, and I would be guessing at them here. The same goes for checking that a null Filename only occurs on special-import groups. The group helper for that lives outside this class and is not called here, so I leave that rule with Measurement, which already applies it.

For the times, default(DateTime) is what a record without times loads as. Special imports such as reference levels probably have no times at all, so missing times are not an error in themselves. Two situations are suspicious. The first is both times set with EndTime earlier than StartTime, reported with both values in the "u" format. The second is exactly one of the two set, which points to a truncated record. Setting both to default stays silent.

Position is flattened from the Block and is an index within the group. A negative value cannot address a slot, so it is reported. Zero is of course fine.

The level check ties into InferLevel. After InferLevel has run, a record with IsMax true always has Level equal to ImportLevel.Max. If Validate finds IsMax true and Level different, the caller has validated before inferring, or the data was edited inconsistently. It reports that. The method's summary tells callers to run InferLevel first, and InferLevel's own summary gets a matching sentence, so the order is documented from both sides. Records built from a Measurement never trip this, because IsMax is not copied there and stays false, as the constructor's comment already says.

Beyond the new regions and the System.Collections.Generic import that List<string> needs, I also extend the XML docs where the rules live. These are the class summary, the parameterless constructor (missing fields keep defaults, and the new check reports the ones that matter), IsRt60, Position, EndTime, IsMax and Data. I keep the existing sentences and add to them, so nothing a caller relies on changes. No constructor, property, default or InferLevel behaviour changes. Every line of code that reads these properties today compiles and gets the same values.

Two examples. A record with Filename "a.xls", IsRt60 false, Data {45.2, NaN, 50.1} and no times currently loads silently, and the NaN goes into InitData. Under the new check it yields one entry: "Measurement 'a.xls' has non-finite values at band index 1." Now take a record with a null Filename, Position 2, IsRt60 true, Data {0.8, -0.1, 0.6}, StartTime 2020-03-01 10:05 and EndTime 2020-03-01 10:00. Today it is equally unremarked. Now it gives two entries. One says it has negative reverberation times at band index 1. The other says it ends at 2020-03-01 10:00:00Z before it starts at 2020-03-01 10:05:00Z. Both begin with "Measurement at position 2 of group" followed by the group's text.

Tests should pin down the following. A freshly constructed record reports only missing values, because Data is null. A record with an empty array reports the same and nothing about indices. NaN and infinity are both caught and listed together. Negative values are flagged only when IsRt60 is true. Equal start and end times are accepted. Exactly one time set is reported in both directions. A negative Position is reported and Position 0 is not. IsMax with a non-Max Level is reported before InferLevel and not after it. A clean record returns an empty list and the boolean helper returns true. Serialising a record should also give the same JSON properties as before.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TordeZo.BuildingAcoustics.Core.Data
 {
     /// <summary>
     /// Stored form of a measurement. Group and Position are flattened from the measurement's Block.
+    /// Records read back from storage can be checked with Validate before they are turned into
+    /// measurements.
     /// </summary>
     public class DataMeasurement
     {
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Whether this measurement was imported from a file with data for reverberation time.
+        /// Validate reports negative values in Data only when this is set.
         /// </summary>
         public bool IsRt60 { get; set; }
 
@@ -46,7 +50,7 @@
         public Group Group { get; set; }
 
         /// <summary>
-        /// The position of this measurement within its group.
+        /// The position of this measurement within its group. Validate reports a negative position.
         /// </summary>
         public int Position { get; set; }
 
@@ -56,7 +60,8 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// The time the measurement was stopped.
+        /// The time the measurement was stopped. Validate reports a stop time earlier than StartTime,
+        /// and a record where only one of the two times is set.
         /// </summary>
         public DateTime EndTime { get; set; }
 
@@ -81,7 +86,8 @@
         public string Range { get; set; }
 
         /// <summary>
-        /// Whether the measurement is a max measurement.
+        /// Whether the measurement is a max measurement. Validate reports a max measurement whose
+        /// Level is not ImportLevel.Max.
         /// </summary>
         public bool IsMax { get; set; }
 
@@ -96,7 +102,8 @@
         public bool IsEditable { get; set; }
 
         /// <summary>
-        /// The measured sound levels.
+        /// The measured sound levels. Validate expects at least one value and reports any value that
+        /// is NaN or infinite.
         /// </summary>
         public double[] Data { get; set; }
 
@@ -107,7 +114,8 @@
         /// <summary>
         /// Newtonsoft.Json uses this public parameterless constructor, so a record without an
         /// IsEnabled value loads as enabled. Other flags default to false, and Level keeps its enum
-        /// default.
+        /// default. Fields missing from the stored record keep these defaults; Validate reports the
+        /// ones that leave the record unusable, such as a missing Data array.
         /// </summary>
         public DataMeasurement()
         {
@@ -146,7 +154,8 @@
         #region Public members
 
         /// <summary>
-        /// Infers the import level of the measurement.
+        /// Infers the import level of the measurement. Call this before Validate, which otherwise
+        /// reports a max measurement whose level has not been raised yet.
         /// </summary>
         public void InferLevel()
         {
@@ -159,5 +168,108 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks this record for values that cannot belong to a usable measurement and returns one
+        /// description per problem found. An empty list means no problem was found. The record is
+        /// not changed. Call InferLevel first, otherwise a max measurement is reported as not having
+        /// its level inferred.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            ValidateData(problems);
+            ValidateTimes(problems);
+            ValidatePosition(problems);
+            ValidateLevel(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Whether Validate finds no problem with this record.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        #endregion
+
+        #region Private members
+
+        private void ValidateData(List<string> problems)
+        {
+            if (this.Data == null || this.Data.Length == 0)
+            {
+                problems.Add(Describe("has no measured values"));
+                return;
+            }
+
+            int[] nonFinite = Enumerable.Range(0, this.Data.Length)
+                .Where(i => double.IsNaN(this.Data[i]) || double.IsInfinity(this.Data[i]))
+                .ToArray();
+            if (nonFinite.Length > 0)
+            {
+                problems.Add(Describe("has non-finite values at band index " + string.Join(", ", nonFinite)));
+            }
+
+            if (this.IsRt60)
+            {
+                // NaN compares false here, so a band is not reported twice.
+                int[] negative = Enumerable.Range(0, this.Data.Length)
+                    .Where(i => this.Data[i] < 0)
+                    .ToArray();
+                if (negative.Length > 0)
+                {
+                    problems.Add(Describe("has negative reverberation times at band index " + string.Join(", ", negative)));
+                }
+            }
+        }
+
+        private void ValidateTimes(List<string> problems)
+        {
+            // A record without times loads with both at their default, which is accepted.
+            bool hasStart = this.StartTime != default(DateTime);
+            bool hasEnd = this.EndTime != default(DateTime);
+
+            if (hasStart && hasEnd && this.EndTime < this.StartTime)
+            {
+                problems.Add(Describe(string.Format("ends at {0:u} before it starts at {1:u}", this.EndTime, this.StartTime)));
+            }
+            else if (hasStart != hasEnd)
+            {
+                problems.Add(Describe(hasStart ? "has a start time but no end time" : "has an end time but no start time"));
+            }
+        }
+
+        private void ValidatePosition(List<string> problems)
+        {
+            if (this.Position < 0)
+            {
+                problems.Add(Describe("has a negative position " + this.Position));
+            }
+        }
+
+        private void ValidateLevel(List<string> problems)
+        {
+            if (this.IsMax && this.Level != ImportLevel.Max)
+            {
+                problems.Add(Describe("is a max measurement but its level has not been inferred"));
+            }
+        }
+
+        private string Describe(string problem)
+        {
+            string subject = this.Filename != null
+                ? "Measurement '" + this.Filename + "'"
+                : string.Format("Measurement at position {0} of group {1}", this.Position, this.Group);
+            return subject + " " + problem + ".";
+        }
+
+        #endregion
     }
 }
